A stationary guard does not return to the facing it was placed with once an alert ends. When it spots the player while turned away, it turns back and mirrors its body toward the player. Nothing undoes that mirroring, so a guard can end up looking the opposite way from its post for good. The same mirroring also forces the body scale to unit size, which discards any size the guard was placed with. After an alert, the guard should stand exactly as placed, and spotting the player should only change which way it faces, not its size.

The guard's facing has two parts. `direction.x` is a sign relative to the body, and `body.transform.localScale.x` mirrors the body itself. The combined facing, scale.x times direction.x, drives the eyes' angle through 90 * (f - 1) and their sideways offset. `init` records only `startDirection`, a copy of `Vector3.one`. In `Update`, the return to the starting facing is triggered only when `direction.x != startDirection.x`, and it resets only `direction`.

`SpotPlayer` changes the other half. When the guard is turned away, it sets `direction.x` back to the start value and writes a fresh scale of (1, 1, 1) or (-1, 1, 1), depending on which side of the guard the player stands. After that, `direction` equals `startDirection`, so the reset branch in `Update` never fires. Even if it did fire, it would not touch the scale. The mirrored body stays mirrored after the alert ends, which contradicts the header comment's promise that the guard turns back to its starting facing.

Here is a concrete case. Take a guard placed with scale (1, 1, 1) and direction 1, so its combined facing is 1 and the eyes sit at angle 0, x = 1. It gets alerted and turns, giving direction -1. The player then shows up on its left. `SpotPlayer` sets direction back to 1 and the scale to (-1, 1, 1), so the combined facing is -1. Once the player is gone and the alert ends, direction already equals the start value and nothing happens. The eyes stay at 90 * (-1 - 1) = -180 degrees with an x offset of -1, and the guard watches the wrong way indefinitely. With the fix, the end of the alert restores the scale to (1, 1, 1). The combined facing becomes 1, the angle 0 and the eye offset 1 again.

The fix needs the starting scale. I record the whole `body.transform.localScale` vector in `init`, next to `startDirection`, in a new private field. Storing the full vector, not just the x sign, lets the restore put back exactly what the level placed, including y and z. `body` is already used freely in `Update`, and the mediator calls `init` on registration. So the body is probably set up by the time `base.init()` returns, but that still has to be checked against `EnemyView`.

In `Update` I turn the reset branch into a plain `else if (!alerted)` with two independent steps. The first is the existing one: if `direction.x` differs from the start, it resets `direction` and calls `this.Flip()`, as today. The second restores `body.transform.localScale` to the recorded start whenever it differs. The condition structure keeps the current timing. With the old `else if (!alerted && ...)`, an alerted guard inside its one-second cooldown fell through to nothing, and with `else if (!alerted)` it still does, because that branch needs `alerted` to be false. The whole block still sits under `detectionCount == 0 && !caughtPlayer`, so a guard that is watching the player, or has caught them, keeps its mirrored body.

I deliberately do not call `Flip()` when only the scale is restored. Every place that calls `Flip()` today does so exactly when `direction.x` changes, and `SpotPlayer` mirrors the body without calling it. So whatever `Flip()` maintains in `EnemyView` probably follows `direction`, not the body scale. Calling it on a scale restore could knock that state out of step with `direction`. Keeping `Flip()` tied to direction changes alone preserves the existing pairing.

The other option the code suggests is to undo the mirroring inside `SpotPlayer` itself, for example by flipping `direction` instead of the scale. That would change how a spotted guard looks while it watches the player, and the eye position rule depends on `direction.x == 1`. A guard looking at the player would then switch to the 0.4 / 0.86 eye placement instead of the 1 / 0.814 one. Restoring the scale at the end of the alert leaves the behaviour during the alert as it is and fixes only the part that is wrong.

`SpotPlayer` also hard-codes the scale magnitudes. A guard placed at (2, 2, 1) would shrink to (±1, 1, 1) the first time it spots the player while turned away. I now build the mirrored scale from `Mathf.Abs(startScale.x)` with the sign chosen by the player's side, and keep `startScale.y` and `startScale.z`. For a unit-scale guard this gives exactly (1, 1, 1) or (-1, 1, 1), as now, so existing levels see no difference while the guard is facing the player. A guard placed mirrored, at (-1, 1, 1), still mirrors toward the player correctly, because the sign comes from the player's side and only the magnitude comes from the start. Its original -1 is then put back when the alert ends. `Mathf` comes from UnityEngine, which the file already imports.

Some edge cases. The restore compares vectors with `!=`, which is Unity's approximate equality, so tiny float differences will not cause needless writes. A guard that never spots the player while turned away never has its scale changed, so the new step is a no-op for it. When both direction and scale differ at the end of an alert, both are restored in the same frame. The eye angle and position computed right after in `Update` then already reflect the starting facing. I also update the header comment to say the mirroring is undone, and the comment in `SpotPlayer` to say the placed size is kept.

A test should place a guard at scale (1, 1, 1), alert it, let it turn, and spot it from the left. It should then check that the scale is (-1, 1, 1) while the player is seen. After the alert ends, it should check that the scale is back to (1, 1, 1), `direction.x` is 1 and the eyes' z angle is 0. A second case should place a guard at (-2, 2, 1) and spot it from the right while turned away. It should assert the scale (2, 2, 1) during detection and (-2, 2, 1) again after the alert. A third case should confirm that a caught player leaves the mirrored scale untouched.

@@ -1,8 +1,8 @@
 /*
  * A guard that stands in place. While alerted and not seeing the player, it turns around at most
- * once per second, and when the alert ends it turns back to its starting facing. direction.x is a
- * facing sign relative to the body scale, and the two are combined for the eyes' angle and
- * position.
+ * once per second, and when the alert ends it turns back to its starting facing, undoing any
+ * mirroring of the body toward the player. direction.x is a facing sign relative to the body
+ * scale, and the two are combined for the eyes' angle and position.
  */
 using Lorratro.Game.Constants;
 using UnityEngine;
@@ -19,6 +19,11 @@
         private Vector3 direction;
         private Vector3 startDirection;
 
+        /// <summary>
+        /// The body scale the guard was placed with; the end of an alert restores it.
+        /// </summary>
+        private Vector3 startScale;
+
 
         new internal void init()
         {
@@ -26,6 +31,7 @@
 
             direction = Vector3.one;
             startDirection = direction;
+            startScale = body.transform.localScale;
 
         }
 
@@ -42,10 +48,20 @@
                     lastFlip = Time.time;
                     this.Flip();
                 }
-                else if (!alerted && direction.x != startDirection.x)
+                else if (!alerted)
                 {
-                    direction = startDirection;
-                    this.Flip();
+                    if (direction.x != startDirection.x)
+                    {
+                        direction = startDirection;
+                        this.Flip();
+                    }
+
+                    // Spotting the player may have mirrored the body; the starting facing is the
+                    // combination of both, so the body's scale goes back as well.
+                    if (body.transform.localScale != startScale)
+                    {
+                        body.transform.localScale = startScale;
+                    }
                 }
             }
 
@@ -74,7 +90,8 @@
             base.SpotPlayer();
 
             // A guard turned away from its start direction turns back to it, and its body is
-            // mirrored toward the player, found by tag.
+            // mirrored toward the player, found by tag, keeping the size it was placed with. The
+            // end of the alert undoes the mirroring.
             if (startDirection.x != direction.x)
             {
                 direction.x *= -1;
@@ -82,12 +99,12 @@
 
                 if (player.transform.position.x > transform.position.x)
                 {
-                    body.transform.localScale = new Vector3(1, 1, 1);
+                    body.transform.localScale = new Vector3(Mathf.Abs(startScale.x), startScale.y, startScale.z);
 
                 }
                 else
                 {
-                    body.transform.localScale = new Vector3(-1, 1, 1);
+                    body.transform.localScale = new Vector3(-Mathf.Abs(startScale.x), startScale.y, startScale.z);
 
                 }
             }
